The sell screen's selection can drift out of step with what the player sees. When the screen is rebuilt while a selection is still held, the icons lose their marks, the "+total" label goes blank and the internal total drops to zero. The list to sell is kept, though, so the confirmation can show 0 while still selling items. "Choose low" can also leave zero-count entries behind. These enable the sell button and reach the server. After any rebuild, the icons, the label and the confirmed price should all match the pending selection. An empty selection should never be offered for sale.

The view keeps its pending sale in sellList, a list of SellItemChild entries keyed by item_id. Three other pieces of state mirror it: totalSellPrice, the addNumberLab text, and the selection mark each UIUserSellWeapon icon receives through OnWeaponSelected. The mirrors are only correct if every path that touches sellList updates all of them. Today that is not the case.

InitWeapon is the clearest gap. It destroys the old pages and builds fresh icons. Then it sets totalSellPrice to 0, and its own comment says sellList keeps any earlier selection. UpdateData then sets the label to string.Empty. So when Open runs again on a view that still holds a selection, the list survives, but nothing shows it. The new icons carry no marks, the label is empty, and the total is 0. OnSell checks only that sellList has entries and that no confirmation popup is referenced, so it opens the confirmation with pop.totalPrice set to that 0. OnSellCallBack then sends the full list. For example, say the player picked 2 copies of an item worth 50. After such a rebuild, the confirm says 0 while two copies are sold. The same kept list can also name items the user no longer has, or ask for more copies than are owned now. The summing loops call Global.UserData.GetUserWeaponById and read .Item from the result, which probably fails for an item that is gone.

The second gap is in OnChooseLow. Its inline comment admits that an item with item_count 1 gets an entry with count 0. When the entry already exists, its count is overwritten with item_count - 1 and never removed either. Take a page with a rarity-1 item owned once at 30 and a rarity-2 item owned three times at 20. Today sellList becomes {first×0, second×2}, the label reads "+40", and the zero entry goes to the server. Take a page whose only low item is owned once. The list is {item×0}, the label reads "+0", and Sell still opens a confirmation for nothing. OnSellItemChoose already handles zero correctly: it never adds a zero entry and removes an existing one. The two paths have simply diverged, because each carries its own copy of the merge logic and its own copy of the total loop.

The fix starts by collapsing the duplicates. I want one helper that sets the count for a weapon and returns the entry for OnWeaponSelected. It creates sellList lazily, updates an existing entry in place, adds a new entry only for a nonzero count, and removes the entry when the count is zero. This is exactly OnSellItemChoose's current rule, so that path keeps its behaviour. OnChooseLow gains the zero rule by calling the same helper with view.vo.item_count - 1. The helper uses FirstOrDefault rather than Where plus Count plus First. The existing code already mutates the found entry and expects the change to stick in the list, so SellItemChild is a reference type and a null check works.

The second helper recomputes totalSellPrice from the whole list. It tolerates a null list, which matters once InitWeapon calls it after a successful sale has nulled the list. The label stays with the callers. OnSellItemChoose and OnChooseLow keep writing "+" plus the total exactly as now, so deselecting everything still shows "+0" there. The debug line in the OnSellItemChoose loop goes away with the loop.

The third helper prunes the kept list against current user data. It walks the list backwards and drops entries whose item no longer resolves or whose count is not positive. It lowers any count above the owned item_count to that count. I cap at item_count rather than item_count - 1. The popup may allow selling every copy, and only the "choose low" rule keeps one back. I don't want a rebuild to quietly change a choice the player made in the popup. Whether GetUserWeaponById returns null for a missing item still has to be checked. If it does, the prune makes the later summing loops safe. If it does not, nothing is worse than today.

InitWeapon then uses these three helpers instead of zeroing the total. After the pages are built, it prunes. If entries remain, it walks each page in weaponDragList, gets the UIUserSellWeapon components with GetComponentsInChildren, and calls OnWeaponSelected with the matching entry for every icon the selection covers. Last, it recomputes the total. Walking the finished pages keeps the layout loop untouched. weaponDragList holds only the freshly created pages, so the old pages, which are destroyed only at end of frame, are never touched. I name the loop variable icon so it cannot be confused with the view declared in the layout loop.

I considered simply clearing sellList on every rebuild. That would also make the screen consistent. But InitWeapon's comment states that keeping the selection is intended, and throwing away a player's picks on reopen is worse than showing them. I also considered calling OnWeaponSelected inside the layout loop right after view.Open. The loop would then depend on state that is only valid after pruning, and the prune would have to move above the page construction. The separate pass keeps the order plain: build, reconcile, mark, total.

UpdateData changes last. It must no longer blank the label unconditionally. It shows "+" plus the total when the kept list has entries and stays empty otherwise. The initial open still shows an empty label because sellList starts null. OnSell_Complete still ends with an empty label because it nulls the list before calling UpdateData. The comment there is rewritten to say so, and the comment in InitWeapon is replaced because "only the total is reset" is no longer true.

The difference shows in the earlier example, 2 copies of an item worth 50 kept across a reopen. Before, the icon is unmarked, the label is "", and the confirmation shows 0 while A×2 is sent. After, the icon shows its count of 2, the label reads "+100", and the confirmation shows 100. Suppose the player has meanwhile dropped to one copy. The entry becomes ×1 and the label reads "+50". If the item is gone, the entry is dropped and the label is empty.

OnSell gains nothing new, yet it benefits. Since no path leaves zero-count entries any more, "sellList has entries" now does mean something will be sold. The page with only a single low-rarity copy now produces "+0" and an empty list. Tapping Sell then does nothing, instead of offering a worthless confirmation.

The existing UI test should keep passing. Tapping one icon shows "+200", "choose low" then shows "+300", and a completed sale leaves "". All of those come from positive counts or a nulled list, and no rule for them changes. New tests should pin three things. First, reopening the view after selecting an item without selling restores the label and the icon's count. Second, "choose low" on a page whose low items are all single copies leaves Sell inert. Third, a kept entry above the current owned count comes back capped.

@@ -77,9 +77,9 @@
     {
         base.UpdateData();
         InitWeapon();
-        // The "+total" label is cleared on every rebuild; OnSell_Complete sets sellList to null
-        // before calling here.
-        addNumberLab.text = string.Empty;
+        // The "+total" label shows a selection kept across the rebuild and is empty otherwise;
+        // OnSell_Complete sets sellList to null before calling here, so a finished sale clears it.
+        addNumberLab.text = (sellList != null && sellList.Count > 0) ? "+" + totalSellPrice.ToString() : string.Empty;
     }
 
     void OnUserEquipmentMoveIn(UITweener tweener)
@@ -154,8 +154,24 @@
         }
         weaponContentObject.SetActive(true);
 
-        // Only the total is reset here; sellList keeps any earlier selection.
-        totalSellPrice = 0;
+        // sellList keeps any earlier selection. It is checked against current user data, marked
+        // again on the new icons and counted into the total, so the screen matches what will be sold.
+        PruneSellList();
+        if (sellList != null && sellList.Count > 0)
+        {
+            foreach (GameObject page in weaponDragList)
+            {
+                foreach (UIUserSellWeapon icon in page.GetComponentsInChildren<UIUserSellWeapon>())
+                {
+                    SellItemChild chosen = sellList.FirstOrDefault(s => s.item_id == icon.vo.item_id);
+                    if (chosen != null)
+                    {
+                        icon.OnWeaponSelected(chosen);
+                    }
+                }
+            }
+        }
+        RefreshTotal();
 
         scrolllist = weaponContentObject.GetComponent<UIScrollList>();
         scrolllist.Run();
@@ -211,40 +227,81 @@
 
     private int totalSellPrice;
 
+    // Sets the count for vo in sellList, replacing any earlier count. sellList is created lazily.
+    // Entries are keyed by item_id: an existing entry is updated in place, a new one is added only
+    // for a nonzero count, and a count of zero removes the entry, so the list never holds empty
+    // entries. The returned entry is what the icon should show.
+    SellItemChild SetSellCount(UserWeaponVO vo, int count)
+    {
+        if (sellList == null)
+        {
+            sellList = new List<SellItemChild>();
+        }
+
+        SellItemChild sell = sellList.FirstOrDefault(i => i.item_id == vo.item_id);
+        if (sell == null)
+        {
+            sell = new SellItemChild();
+            sell.item_id = vo.item_id;
+            if (count > 0)
+            {
+                sellList.Add(sell);
+            }
+        }
+        sell.sell_count = count;
+
+        if (sell.sell_count == 0)
+        {
+            sellList.Remove(sell);
+        }
+        return sell;
+    }
+
+    // Recomputes totalSellPrice from the whole list instead of adjusting it. For example, entries
+    // (price 30 × 2) and (price 50 × 1) give 110. With no list the total is 0.
+    void RefreshTotal()
+    {
+        totalSellPrice = 0;
+        if (sellList != null)
+        {
+            foreach (var s in sellList)
+            {
+                UserWeaponVO uwvo = Global.UserData.GetUserWeaponById(s.item_id);
+                totalSellPrice += uwvo.Item.SoldPrice * s.sell_count;
+            }
+        }
+    }
+
+    // Keeps a selection that survives a rebuild consistent with current user data: entries for
+    // items no longer owned or with no count are dropped, and counts above the owned count are
+    // lowered to it.
+    void PruneSellList()
+    {
+        if (sellList == null)
+        {
+            return;
+        }
+        for (int i = sellList.Count - 1; i >= 0; i--)
+        {
+            SellItemChild s = sellList[i];
+            UserWeaponVO uwvo = Global.UserData.GetUserWeaponById(s.item_id);
+            if (uwvo == null || s.sell_count <= 0)
+            {
+                sellList.RemoveAt(i);
+            }
+            else if (s.sell_count > uwvo.item_count)
+            {
+                s.sell_count = uwvo.item_count;
+            }
+        }
+    }
+
     //個数を変えるポップを閉じた時のコールバック
     void OnSellItemChoose(UserWeaponVO vo, int count)
     {
-        // sellList is created lazily and set back to null after a successful sale.
-        if (sellList == null)
-        {
-            sellList = new List<SellItemChild>();
-        }
+        // sellList is created lazily by SetSellCount and set back to null after a successful sale.
         
-        SellItemChild sell = new SellItemChild();
-        // Entries are keyed by item_id. An existing entry is updated in place, while a new one is
-        // added only for a nonzero count.
-        var finds = sellList.Where(i => i.item_id == vo.item_id);
-        if (finds.Count() > 0)
-        {
-            sell = finds.First();
-            sell.sell_count = count;
-        }
-        else
-        {
-            sell.item_id = vo.item_id;
-            sell.sell_count = count;
-            if (sell.sell_count > 0)
-            {
-                sellList.Add(sell);
-            }
-        }
-
-        // A count of zero removes the entry; for a new entry that was never added, Remove simply
-        // returns false.
-        if (sell.sell_count == 0)
-        {
-            sellList.Remove(sell);
-        }
+        SellItemChild sell = SetSellCount(vo, count);
 
         if (targetObject != null)
         {
@@ -257,13 +314,7 @@
 
         // Recomputed from the whole list instead of adjusted. For example, entries (price 30 × 2)
         // and (price 50 × 1) show "+110".
-        totalSellPrice = 0;
-        foreach (var s in sellList)
-        {
-            Debug.Log(s.item_id+" "+s.sell_count);
-            UserWeaponVO uwvo = Global.UserData.GetUserWeaponById(s.item_id);
-            totalSellPrice += uwvo.Item.SoldPrice * s.sell_count;
-        }
+        RefreshTotal();
         addNumberLab.text = "+" + totalSellPrice.ToString();
     }
 
@@ -292,33 +343,16 @@
                     if (view.vo.Item.Rarity <= 2)
                     {
 
-                        SellItemChild sell = new SellItemChild();
-                        var finds = sellList.Where(sellItem => sellItem.item_id == view.vo.item_id);
-                        if (finds.Count() > 0)
-                        {
-                            sell = finds.First();
-                            sell.sell_count = view.vo.item_count - 1;
-                        }
-                        else
-                        {
-                            sell.item_id = view.vo.item_id;
-                            // With item_count 1 this adds an entry with count 0, which adds
-                            // nothing to the total.
-                            sell.sell_count = view.vo.item_count - 1;
-                            sellList.Add(sell);
-                        }
+                        // With item_count 1 the count is 0, which drops any earlier entry
+                        // instead of keeping an empty one.
+                        SellItemChild sell = SetSellCount(view.vo, view.vo.item_count - 1);
 
 
                         view.OnWeaponSelected(sell);
                     }
                 }
             }
-            totalSellPrice = 0;
-            foreach (var s in sellList)
-            {
-                UserWeaponVO uwvo = Global.UserData.GetUserWeaponById(s.item_id);
-                totalSellPrice += uwvo.Item.SoldPrice * s.sell_count;
-            }
+            RefreshTotal();
             addNumberLab.text = "+" + totalSellPrice.ToString();
         }
     }
